When a registered document cannot be written out as XML, asking for its entity gives null, as if the resource did not exist, and the real cause is lost. The request should instead fail with an XmlException that names the resource and carries the underlying error.

The conversion to a stream catches every exception, disposes the partly filled stream, sets result to null and lets the method finish normally. GetEntity passes that null straight on. The reader or transform that asked for the document then has nothing to go on: a name that was found in the table, with a document behind it, looks the same as a name that was never registered.

The program registers account data under accounts.xml, and data like that can hold text that XML does not allow. Take a document whose root contains the character U+0001. The XmlWriter rejects it with an ArgumentException, which is swallowed today, so GetEntity returns null. With the fix the same request throws an XmlException whose message contains accounts.xml and whose InnerException is that ArgumentException. A document that serializes cleanly still comes back as a stream at position 0.

The conversion should only clean up after itself, so it keeps disposing the stream and then rethrows. The wrapping belongs in GetEntity, because that is where the resource name is at hand; the conversion receives only the document. Letting the bare ArgumentException escape would be simpler, but it says nothing about which resource is at fault. XmlException suits code that consumes XML and probably already expects that type from a failed load. Tracing the failure and still returning null would leave the caller as misled as before.

A name missing from the table never enters the branch, so it still gives null. An object that is not an XDocument reaches the conversion as null, which probably raises nothing and so keeps giving null; a test should confirm that. Tests should also pin the exception type, the name in its message and the inner exception for the U+0001 document, plus a readable stream for a valid one. Any caller that relies on null for an unwritable document will now see the exception, which is the point of the change.

@@ -48,7 +48,15 @@
             Object resource = null;
             if (_Resources.TryGetValue(absoluteUri.OriginalString, out resource) && resource != null)
             {
-                result = ConvertToStream(resource as XDocument);
+                try
+                {
+                    result = ConvertToStream(resource as XDocument);
+                }
+                catch (Exception ex)
+                {
+                    // Returning null here would make a broken document look like a missing one.
+                    throw new XmlException($"Resource '{ absoluteUri.OriginalString }' could not be written as XML.", ex);
+                }
             }
 
             return result;
@@ -75,8 +83,10 @@
                 }
                 catch (Exception)
                 {
+                    // Only the partly written stream is cleaned up here. GetEntity knows the
+                    // resource name and reports the failure.
                     result?.Dispose();
-                    result = null;
+                    throw;
                 }
             }
 
